ContactsDataService lets a caller add a contact by passing one contact, but call history can only be deleted or stored as a list. Code that wants to remove one entry, or record one call, has to build a one-item list itself each time.

Please let callers of this class delete a single call-history entry by its id and store a single call-history entry directly. Results should come back in the same form as the list operations, and those operations must keep working as they do. Exposing this through IContactsDataService is separate work. Comments should match the new behaviour.

The call-history side of ContactsDataService only speaks in lists. The summary on BatchDeleteCallHistoryAsync says so outright: entries are deleted only as a list of ids, and there is no single-id variant. ImportCallHistorAsync has the same shape, taking an IList of ServerCallHistory and handing it whole to Communicate.Contacts.ImportCallHistory. On the contacts side, AddContactsAsync takes one ServerContacts, so a caller moving from contacts to call history meets an uneven surface.

The two everyday call-history actions are probably single ones: a user removes one row, or a call ends and one record has to be stored. Today both need the caller to wrap the value. BatchDeleteCallHistoryAsync("42") does not compile, because a string is not an IList<string>, so the caller has to write new List<string> { "42" } first. With DeleteCallHistoryAsync("42") the service builds that same list, with a count of one and "42" at index zero, and passes it to BatchDeleteCallHistoryAsync. The request that leaves the service is the one the caller would have built by hand.

Storing a record works the same way. For a ServerCallHistory named entry, the present route is ImportCallHistorAsync(new List<ServerCallHistory> { entry }). AddCallHistoryAsync(entry) creates that list and calls ImportCallHistorAsync, which returns a ServerResult<string>. I go through the public list methods of this class instead of calling Communicate.Contacts a second time from each new method. That leaves one route per operation, so a later change to how a list is sent also reaches the single form, and I make no assumption about a separate single-entry request on the communication side.

I considered overloading the existing names, so that BatchDeleteCallHistoryAsync would also accept a string. The name would then be wrong for what it does, and a bare null argument would become ambiguous between string and IList<string>, which could stop a call that compiles today. Separate names avoid both problems. AddCallHistoryAsync also follows the naming of AddContactsAsync, so it is easy to find. The existing spelling of ImportCallHistorAsync stays, because other code may rely on it.

The return type of the single delete needs a decision. A plain ServerResult<string> would look tidier for one id, but producing it means unpacking the list result and building a new one, and then deciding what an empty list or a failure should turn into. The header comment promises that the ServerResult from Communicate.Contacts comes back unchanged, and I want to keep that promise. So DeleteCallHistoryAsync returns ServerResult<IList<string>>, the same as the batch method, and its summary says so. The add has no such question, since the import already returns a string result.

I add no checks of my own, in line with the header. A null id becomes a list holding one null, and a null entry likewise becomes a list holding one null, and both go on to the list method. Whatever failure code or exception that leads to reaches the caller as it is. The new methods block just as the others do, despite the Async suffix, because they return a plain ServerResult.

Three comments need attention. The header says each request goes to the matching static method, which no longer fits two methods that go through a list form, so it has to describe the wrapping. The batch delete summary would be false as soon as a single-id method exists, so it now points to that method. The import summary stays true, but it is a good place to direct readers to AddCallHistoryAsync. ContactsService holds its instance as an IContactsDataService, so it cannot reach the new methods until that interface declares them. Code holding the concrete class can use them straight away.

A test should store one entry through AddCallHistoryAsync, then read the history back and find it. It should then delete that entry by id and check that the other entries remain. It is also worth pinning that deleting an id through the single method gives the same kind of result as a one-item batch delete, including for an id that does not exist. Whether an import adds to the stored history or treats repeated entries specially is decided behind Communicate.Contacts and still has to be checked; the single form inherits that behaviour either way.

@@ -1,6 +1,8 @@
 /*
- * Forwards each contacts and call-history request to the matching static method on
- * Communicate.Contacts and returns its ServerResult unchanged. No method adds checks or error
+ * Forwards each contacts and call-history request to a static method on Communicate.Contacts and
+ * returns its ServerResult unchanged. Call history has only list requests there, so the methods
+ * for a single call-history entry wrap it in a one-item list and go through the list method of
+ * this class. No method adds checks or error
  * handling, so exceptions and failure codes from Communicate.Contacts reach the caller as they
  * are. Despite the Async suffixes, every method returns a plain ServerResult rather than a task,
  * so each call blocks until Communicate.Contacts returns.
@@ -62,8 +64,20 @@
         }
 
         /// <summary>
-        /// Call-history entries are deleted only as a list of ids; there is no single-id variant
-        /// here.
+        /// Deletes one call-history entry. The id is sent as a one-item list, so the result has
+        /// the same list form as that of BatchDeleteCallHistoryAsync.
+        /// </summary>
+        /// <param name="id">Id of the call-history entry to delete.</param>
+        public ServerResult<IList<string>> DeleteCallHistoryAsync(string id)
+        {
+            var ids = new List<string> { id };
+            var result = BatchDeleteCallHistoryAsync(ids);
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes all call-history entries in the id list with one call. For a single id, use
+        /// DeleteCallHistoryAsync.
         /// </summary>
         public ServerResult<IList<string>> BatchDeleteCallHistoryAsync(IList<string> ids)
         {
@@ -73,12 +87,25 @@
 
         /// <summary>
         /// The import passes the whole list in one call, and its string result comes straight from
-        /// Communicate.Contacts.
+        /// Communicate.Contacts. For a single entry, such as a call that has just ended, use
+        /// AddCallHistoryAsync.
         /// </summary>
         public ServerResult<string> ImportCallHistorAsync(IList<ServerCallHistory> serverCallHistoryList)
         {
             var result = Communicate.Contacts.ImportCallHistory(serverCallHistoryList);
             return result;
         }
+
+        /// <summary>
+        /// Stores one call-history entry. The entry is imported as a one-item list, so the result
+        /// is the one ImportCallHistorAsync gives for that list.
+        /// </summary>
+        /// <param name="serverCallHistory">The call-history entry to store.</param>
+        public ServerResult<string> AddCallHistoryAsync(ServerCallHistory serverCallHistory)
+        {
+            var serverCallHistoryList = new List<ServerCallHistory> { serverCallHistory };
+            var result = ImportCallHistorAsync(serverCallHistoryList);
+            return result;
+        }
     }
 }
